When StyleManager samples theme colors it shows temporary forms and then cleans up by hand, with Dispose calls at the very end. If any read in between throws, those calls are never reached and a shown form stays open. The hand-kept list of controls to dispose is also incomplete and repeats what disposing the form already covers. Please make the lifetime of both sampling forms explicit, so they are always released however sampling ends. Sampled colors, the order of the sampling steps and the exceptions callers see must stay as they are.

The sampling code creates a LocalRadForm, puts nine controls on it, moves it to -20000,-20000, shows it, reads colors, and finishes with a run of Dispose calls. GetGridSelectedRowColor does the same on a smaller scale: it creates a Form, adds a grid, shows it, reads one color and calls lF.Dispose(). Both are the old acquire, work, release pattern written as straight-line code, and it only works if nothing between the two ends throws.

That assumption is weak here, because the work in the middle depends on what the theme and the controls build. In the grid method, the read goes through a cast of CurrentCell to GridCellElement and then through RowElement. If there is no current cell, or the cell has another type, the statement throws and lF.Dispose() is skipped. The form has already been shown, so a small window with a grid on it stays up with nobody holding a reference that could close it. The larger form has the same problem, except that its leftover sits far off the screen where nobody would notice it.

The release list at the end is awkward in its own right. It names seven controls and then the form. Nine controls are added to the form, though, and lRLabel and lGrid are not in the list. They are not leaked, because disposing a Windows Forms parent disposes its children, but that same fact makes the other seven calls redundant. Anyone reading the list has to work out whether the two omissions are deliberate, and anyone adding a tenth control has to guess whether it belongs there.

C# has a direct way to say what is meant: a using statement around the form. The form owns its children, so one using per form covers everything that was added to it. I do not want a using for each control, since that would nest nine levels deep or stack nine headers to repeat what the parent already does. A try with a finally would be correct too, but it is a longer spelling of the same thing.

For the constructor the question is how to introduce the block without pushing the whole run of color reads one level to the right. I prefer to let the constructor subscribe to ControlIntercepted, open the form in a using, and hand it to a private method, SampleThemeColors, that holds the existing body. That separates who owns the form from who uses it, and the reads keep their indentation and order. A using declaration without braces would be shorter still, but it needs a newer language version, and I would have to check that the project allows it.

Moving the reads out of the constructor is safe only if none of the assigned members is readonly, because a readonly field can be assigned only in a constructor. The members being filled are, as far as I know, ordinary public fields and properties with setters, so an instance method can assign them. The form arrives as a parameter, so by the naming convention here it becomes aForm, and the Controls.Add, StartPosition, Location and Show lines follow that name. The nine Add calls stay separate and in the same order.

In the grid method the color can be returned from inside the using. Color is a value type, so the caller gets a copy before the form goes away. This leaves lSelectedColor without a purpose. Its starting value, Color.Blue, looks like a fallback but never was one: the method either overwrites it or throws, so no path returns Blue. Dropping the variable removes that false hint, and the sentence in the summary that explains it has to go as well.

Take the normal case first. Suppose the theme gives the selected row Color.FromArgb(51, 153, 255). Today the method stores that value over Blue, disposes lF and returns 51, 153, 255. With the using it evaluates the same expression, returns 51, 153, 255, and lF is disposed on the way out. MultiTypeAhead, which reads RadGridViewSelectedRowColor, gets the same color either way.

Now suppose CurrentCell is null after the cell is selected. Casting null to GridCellElement succeeds, and reading RowElement then throws a NullReferenceException. Under the present lines that exception leaves the method with lF still shown. Under the new lines the same NullReferenceException leaves the method, but lF is disposed first and its window is gone. Nothing is caught or replaced, so a caller sees the same failure as before, only without the stray window.

A few edges remain. The nine controls are constructed before any of them is added, so if one of those constructors throws, the earlier ones are not yet on the form and the using does not reach them; that gap exists today and is not made worse. The grid in GetGridSelectedRowColor is likewise created before its form. The subscription to ControlIntercepted also happens before sampling and is not undone if sampling fails. That is a question about the event, not about the forms, so I leave it alone.

There is one small difference in the successful path. Seven controls are disposed individually today before the form is; afterwards all nine go down together with the form. All color reads are finished by then, so no sampled value can depend on it. If LocalRadForm overrides disposal in some unusual way that would matter, but it is already disposed today with lRLabel and lGrid still on it, so it has to cope with live children as things stand.

For tests, the useful thing to pin is that sampling leaves no forms behind: record Application.OpenForms.Count, call StyleManager.LoadStyleFile, and expect the same count afterwards. That should already hold on the successful path, so it guards against a regression and does not prove the fix. The failing path is harder to provoke, because the methods are private and need a theme or grid that makes a read throw. The existing checks on mColorMode and on dark text box colors should pass unchanged and confirm that moving the reads has not disturbed them.

@@ -109,8 +109,21 @@
             // the ColorMode setter does.
             ControlIntercept.ControlIntercepted += new ControlInterceptHandler(ControlIntercept_ControlIntercepted);
 
+            // Disposing the form also disposes every control added to it, and the using block
+            // guarantees that even when one of the color reads throws.
+            using (LocalRadForm lRF = new LocalRadForm())
+            {
+                SampleThemeColors(lRF);
+            }
+        }
+
+        /// <summary>
+        /// Shows aForm off screen with one control of each sampled kind and copies the theme's
+        /// colors from them. The caller owns aForm and disposes it together with the controls.
+        /// </summary>
+        private void SampleThemeColors(LocalRadForm aForm)
+        {
             // Create controls with Theme Colors. For BackColor, ForeColor only
-            LocalRadForm lRF = new LocalRadForm();
             RadLabel lRLabel = new RadLabel();
             RadListView lListBox = new RadListView();
             RadGroupBox lGroupBox = new RadGroupBox();
@@ -122,21 +135,21 @@
             RadSplitButton lRadSplitButton = new RadSplitButton();
 
 
-            lRF.Controls.Add(lListBox);
-            lRF.Controls.Add(lRLabel);
-            lRF.Controls.Add(lGroupBox);
-            lRF.Controls.Add(lTextBox);
-            lRF.Controls.Add(lGrid);
-            lRF.Controls.Add(lClock);
-            lRF.Controls.Add(lRadRadioButton);
-            lRF.Controls.Add(lRadDropDownList);
-            lRF.Controls.Add(lRadSplitButton);
+            aForm.Controls.Add(lListBox);
+            aForm.Controls.Add(lRLabel);
+            aForm.Controls.Add(lGroupBox);
+            aForm.Controls.Add(lTextBox);
+            aForm.Controls.Add(lGrid);
+            aForm.Controls.Add(lClock);
+            aForm.Controls.Add(lRadRadioButton);
+            aForm.Controls.Add(lRadDropDownList);
+            aForm.Controls.Add(lRadSplitButton);
 
             // Manual placement at -20000,-20000 keeps the sampling form out of sight while Show
             // makes the theme build the element trees that are read below.
-            lRF.StartPosition = FormStartPosition.Manual;
-            lRF.Location = new Point(-20000, -20000);
-            lRF.Show();
+            aForm.StartPosition = FormStartPosition.Manual;
+            aForm.Location = new Point(-20000, -20000);
+            aForm.Show();
 
             // setting and saving generic colors
             RadListControlBackColor = ((VisualElement)lListBox.ListViewElement).BackColor;
@@ -183,26 +196,15 @@
 
 
             RadSplitButtonForeColor = ((Telerik.WinControls.VisualElement)lRadSplitButton.DropDownButtonElement.ActionButton).ForeColor;
-
-            // Releasing all resources used to create controls
-            lGroupBox.Dispose();
-            lListBox.Dispose();
-            lClock.Dispose();
-            lTextBox.Dispose();
-            lRadRadioButton.Dispose();
-            lRadDropDownList.Dispose();
-            lRadSplitButton.Dispose();
-            lRF.Dispose();
         }
 
         /// <summary>
         /// Samples the selection color by binding a fresh grid to a one-row, one-column DataTable,
         /// showing it, selecting the only cell and reading its row element's back color. The
-        /// initial Blue is overwritten on every normal run and is only a starting value.
+        /// form that hosts the grid is disposed together with it, even when the read throws.
         /// </summary>
         Color GetGridSelectedRowColor()
         {
-            Color lSelectedColor = Color.Blue;
             RGridView lRGrid = new RGridView();
 
             /*Populate DataTable */
@@ -215,17 +217,16 @@
             lRGrid.AutoGenerateColumns = true;
             lRGrid.DataSource = lDatatable;
 
-            Form lF = new Form();
-            lF.Controls.Add(lRGrid);
-            lF.Show();
-
-            // Selection has to be made after Show so that CurrentCell refers to a realized cell
-            // element; the cast to GridCellElement depends on that.
-            lRGrid.Rows[0].Cells[0].IsSelected = true;
-            lSelectedColor = ((GridCellElement)lRGrid.CurrentCell).RowElement.BackColor;
-            lF.Dispose();
-
-            return lSelectedColor;
+            using (Form lF = new Form())
+            {
+                lF.Controls.Add(lRGrid);
+                lF.Show();
+
+                // Selection has to be made after Show so that CurrentCell refers to a realized
+                // cell element; the cast to GridCellElement depends on that.
+                lRGrid.Rows[0].Cells[0].IsSelected = true;
+                return ((GridCellElement)lRGrid.CurrentCell).RowElement.BackColor;
+            }
         }
 
         public static StyleManager GetInstance()
